The code that carries board replies into the H20 window is wordier than what it does. Every subscription and unsubscription spells out the delegate type of its event, so the two handler lists, which have to match, are hard to compare by eye. Each hand-off to the UI thread adds more delegate syntax, and the readback handler works out its refresh decision by setting a flag and then taking it back. Please tidy this so the handler names and the 200 ms rule stand out. Events, handlers, their order and the refresh timing must stay exactly as they are.

The wiring for the board's replies sits in two mirrored lists. HookUpEvents attaches six handlers, UnhookEvents detaches the same six, and each statement wraps the handler in an explicit construction such as new VALBEZA_H20Board.GetCalibrationDelegate(...). The only parts that matter when comparing the lists are the event name and the handler name, and they are separated by a long type name that repeats what the event declaration already fixes. The comment above HookUpEvents says the lists must stay identical or a handler stays attached, so making them easy to compare has practical value.

The compiler can supply that type itself. In H20.DeviceStatusIn += H20_StatusIn, the method group converts to the delegate type of the event, the same type that is written out today. If a signature did not match, it would still be a compile error. The two Click subscriptions in the constructor carry the same redundancy with System.EventHandler, so I treat them the same way rather than leave two styles of subscription in one class.

The point to be careful about is detaching. It might look as if the short form needs a stored delegate for -= to find, but it doesn't. Today each -= already builds a fresh object, and removal works because delegate equality compares the method and the target. A method group conversion on the same instance gives an equal delegate in just the same way. The comment explains this in terms of a new delegate, which the shorter syntax no longer shows, so I reword it to say that naming a handler produces one.

I considered going further and folding both lists into one method that takes an attach or detach flag. C# events can't be passed around as values, so such a method would still need a += and a -= for every event, plus a branch. It would also tempt someone to detach before attaching, which changes what a repeated hook-up does. Two short parallel lists are simpler, and the calls to the base class stay where they are, after this class's own events.

Using lambdas directly in the subscriptions would be shorter still, but it would be wrong here. A lambda written once in HookUpEvents and again in UnhookEvents is two different methods, so the -= would match nothing and the handler would stay attached. The named handlers therefore have to stay as the things that are subscribed.

Inside those handlers, a lambda is safe, because the delegate passed to BeginInvokeSafe is never compared with anything. Each body is a single call wrapped in delegate() { ...; }, and () => with that call says the same thing. Capture works the same way: triggerCount and digital are parameters of one invocation, so a queued call still sees the values of its own reply. BeginInvokeSafe probably takes a parameterless void delegate. An expression lambda over a method call converts to that just as the anonymous method does, but a build should confirm that no overload gets in the way.

ChannelReadback has the one piece of logic worth simplifying. It starts updateDisplay at true, sets it to false when now - updateTime < 200, and otherwise leaves it alone and moves updateTime. A reader has to combine the initial value with two branches to learn that the flag is simply the opposite of the comparison. I declare it directly as now - updateTime >= 200 and move updateTime only when it is true. Both operands are long, so >= is the exact negation of <, with no odd cases in between.

With updateTime at 1000 and now at 1150, the difference is 150. The present code sets updateDisplay to false and leaves updateTime at 1000, and the new code does the same because 150 >= 200 is false. With now at 1200 the difference is exactly 200. Today the < test fails, so the flag stays true and updateTime becomes 1200, and the new condition gives true and 1200 as well. That boundary is the one place where a careless rewrite with > would change the refresh rate.

What callers depend on doesn't move. The constructor keeps its signature, so the system window that builds this class from a cast board element and the window tests that construct it with a board compile as before. Handler names and parameter lists stay too, which matters because other parts of the class may refer to them.

The existing window tests probably exercise some of this already, though I still have to check how far they go. Two things are worth pinning down. After unhooking, raising each of the six board events should reach nothing in the window, which guards the delegate equality argument. For the throttle, readbacks at differences of 199 and 200 ms should give a scope-only update and a full refresh respectively, although that needs control over the clock that HighResClock reads.

@@ -309,8 +309,8 @@
 
             this.H20 = H20;
 
-            InitiateButton.Click += new System.EventHandler(InitiateButton_Click);
-            AbortButton.Click += new System.EventHandler(AbortButton_Click);
+            InitiateButton.Click += InitiateButton_Click;
+            AbortButton.Click += AbortButton_Click;
 
             // Field A, temperature A, field B, temperature B.
             Scope.Initialize(4, PrivoVan.UI.PlotMode.Strip);
@@ -326,20 +326,21 @@
         }
 
         /// <summary>
-        /// Each delegate added here is removed in UnhookEvents by a new delegate over the same
-        /// method and target. C# delegate equality matches those, so the two lists must stay
-        /// identical or a handler will be left attached.
+        /// Naming a handler converts it to a new delegate of the event's own type, here and again
+        /// in UnhookEvents. C# delegate equality compares the method and the target, so the second
+        /// delegate removes the first. The two lists must name the same handlers or one will be
+        /// left attached.
         /// </summary>
         protected override void HookUpEvents()
         {
-            H20.DeviceStatusIn += new VALBEZA_H20Board.DeviceStatusInDelegate(H20_StatusIn);
+            H20.DeviceStatusIn += H20_StatusIn;
             // The IO reply goes to ChannelReadback rather than straight to the UI, so that
             // refreshes can be throttled on the calling thread before they are queued.
-            H20.DeviceIOIn += new VALBEZA_H20Board.DeviceIOInDelegate(ChannelReadback);
-            H20.DeviceConfigurationIn += new VALBEZA_H20Board.GetConfigurationDelegate(H20_DeviceConfigurationIn);
-            H20.DeviceCalibrationIn += new VALBEZA_H20Board.GetCalibrationDelegate(H20_DeviceCalibrationIn);
-            H20.DeviceOutputIn += new VALBEZA_H20Board.GetOutputDelegate(H20_DeviceOutputIn);
-            H20.GetTemperatureIn += new PSIElement.DataIn(H20_GetTemperatureIn);
+            H20.DeviceIOIn += ChannelReadback;
+            H20.DeviceConfigurationIn += H20_DeviceConfigurationIn;
+            H20.DeviceCalibrationIn += H20_DeviceCalibrationIn;
+            H20.DeviceOutputIn += H20_DeviceOutputIn;
+            H20.GetTemperatureIn += H20_GetTemperatureIn;
 
             base.HookUpEvents();
         }
@@ -350,23 +351,23 @@
         /// </summary>
         protected override void UnhookEvents()
         {
-            H20.DeviceStatusIn -= new VALBEZA_H20Board.DeviceStatusInDelegate(H20_StatusIn);
-            H20.DeviceIOIn -= new VALBEZA_H20Board.DeviceIOInDelegate(ChannelReadback);
-            H20.DeviceConfigurationIn -= new VALBEZA_H20Board.GetConfigurationDelegate(H20_DeviceConfigurationIn);
-            H20.DeviceCalibrationIn -= new VALBEZA_H20Board.GetCalibrationDelegate(H20_DeviceCalibrationIn);
-            H20.DeviceOutputIn -= new VALBEZA_H20Board.GetOutputDelegate(H20_DeviceOutputIn);
-            H20.GetTemperatureIn -= new PSIElement.DataIn(H20_GetTemperatureIn);
+            H20.DeviceStatusIn -= H20_StatusIn;
+            H20.DeviceIOIn -= ChannelReadback;
+            H20.DeviceConfigurationIn -= H20_DeviceConfigurationIn;
+            H20.DeviceCalibrationIn -= H20_DeviceCalibrationIn;
+            H20.DeviceOutputIn -= H20_DeviceOutputIn;
+            H20.GetTemperatureIn -= H20_GetTemperatureIn;
 
             base.UnhookEvents();
         }
 
         /// <summary>
-        /// The anonymous delegate captures this reply's triggerCount and digital, so the queued UI
+        /// The lambda captures this reply's triggerCount and digital, so the queued UI
         /// call uses this reply's data even if later replies arrive before it runs.
         /// </summary>
         private void H20_StatusIn(uint triggerCount, VALBEZA_H20Board.DeviceDigital digital)
         {
-            BeginInvokeSafe(delegate() { UpdateDigitalProbe(triggerCount, digital); });
+            BeginInvokeSafe(() => UpdateDigitalProbe(triggerCount, digital));
         }
 
         /// <summary>
@@ -377,31 +378,29 @@
         private void ChannelReadback(VALBEZA_H20Board.DeviceDataOut io)
         {
             // The scope gets every sample; the readouts refresh at most every 200 ms.
-            bool updateDisplay = true;
             long now = HighResClock.TicksToMs(HighResClock.NowTicks);
-            if (now - updateTime < 200)
-                updateDisplay = false;
-            else
+            bool updateDisplay = now - updateTime >= 200;
+            if (updateDisplay)
                 updateTime = now;
 
             // updateDisplay is a local copy for each call, so the queued call keeps the decision
             // made for this sample even if updateTime changes before it runs.
-            BeginInvokeSafe(delegate() { UpdateDataOut(io, updateDisplay); });
+            BeginInvokeSafe(() => UpdateDataOut(io, updateDisplay));
         }
 
         private void H20_DeviceConfigurationIn(VALBEZA_H20Board.DeviceConfiguration configuration)
         {
-            BeginInvokeSafe(delegate() { UpdateConfiguration(configuration); });
+            BeginInvokeSafe(() => UpdateConfiguration(configuration));
         }
 
         private void H20_DeviceCalibrationIn(VALBEZA_H20Board.DeviceCalibration calibration)
         {
-            BeginInvokeSafe(delegate() { UpdateCalibration(calibration); });
+            BeginInvokeSafe(() => UpdateCalibration(calibration));
         }
 
         private void H20_DeviceOutputIn(VALBEZA_H20Board.DeviceOutput output)
         {
-            BeginInvokeSafe(delegate() { UpdateSetup(output); });
+            BeginInvokeSafe(() => UpdateSetup(output));
         }
 
         /// <summary>
@@ -409,7 +408,7 @@
         /// </summary>
         private void H20_GetTemperatureIn(VALBEZABoard.ErrorCodes errorCode, float data)
         {
-            BeginInvokeSafe(delegate() { SetTemp(data); });
+            BeginInvokeSafe(() => SetTemp(data));
         }
 
         /// <summary>
